After a gacha draw the player has to sit through every animation on the bingo sheet at one fixed speed: the board's entrance, the mark on the new cell, the reach or bingo animation and its effect. Someone who draws often sees the same motion each time and can do nothing to hurry it.

Let the player hold a finger on the screen to run these animations at three times the speed, and go back to normal on release. A quick tap should change nothing, the order of steps must stay the same, and normal speed must always return afterwards.

Each animation step on the bingo sheet has the same shape today. It starts a view's coroutine through `UnityUtils.StartCoroutine`, yields on it, and carries on only when it finishes. `AppearBoard` does this with `mBingo_mc.Appear()`, `ShowGotLocation` with the cell mark, `ShowReachOrBingo` with one of two board animations, and `AppearReachOrBingoEffect` with the effect view. None of these waits looks at input, so a finger on the screen has no influence on how long any of them takes.

That is tolerable once and tiresome on the tenth draw. The sheet is opened from two gacha controllers, one passing a close callback and one not, and both simply call `Appear(true)`. The improvement therefore belongs inside this controller, with the constructor and `Appear` left as they are, so that both entry points get it without asking.

The obvious alternative is a skip: on a tap, abandon the running animation and go to the next step. I don't like what that does to the views. The board would be left partway through a mark or bingo animation while the next one starts on the same object. `AppearReachOrBingoEffect` also destroys its view straight after `Appear()` returns, so skipping would destroy it while its own coroutine is still working on it. Making that safe needs cancellation support in the views, which is a wider job than this one.

Speeding up time avoids the whole problem. Every animation still runs from start to end, every yield still waits for the real finish, and the steps keep their order. The only difference is how quickly game time passes meanwhile. `UnityEngine` is already imported, so `Time.timeScale` and `Input` are at hand.

The approach rests on the views animating by scaled game time. That is the normal behaviour for `WaitForSeconds` and for anything driven by `Time.deltaTime`, so it is probably true of the board and the effect, but it has to be checked on a device. An animation that counts frames or uses real time would just play at its usual speed, which is harmless. Sound effects keep their own pitch and length, so a long one may run on a little past a hurried animation.

I put the behaviour in a small private nested class, `FastForward`, with three operations. `Watch` polls the finger once per frame, `Play` wraps one animation, and `Stop` ends everything. The controller holds a single instance for its lifetime, created with the field, so `Destroy` can call `Stop` without first asking whether the sequence ever got going.

One watcher for the whole sequence is a deliberate choice over one per animation. The mark, the reach animation and the effect can follow each other directly, and a player who keeps the finger down expects the speed to carry on. If each animation measured the hold afresh, the speed would fall back to normal for 0.3 seconds at every boundary. With one watcher the hold time survives the boundary, and at most about a frame passes at normal speed before the next poll raises it again.

The watcher has to tell a hold from a tap. It records the real time of the last frame in which no finger was down, and treats the finger as held once 0.3 seconds have passed since then. It uses `Time.realtimeSinceStartup` rather than scaled time, so the threshold doesn't depend on the speed being changed. If the finger was last up at 10.0, then at 10.2 the difference is 0.2 and the speed stays normal, while at 10.5 it is 0.5 and the speed goes up. The record starts at the moment watching begins, so a finger still resting on the screen from the draw also needs its 0.3 seconds. A very long frame could make a tap look like a hold, but the next poll after release puts it right.

Take an animation lasting 3 seconds with the time scale at 1. Under the present lines it takes 3 seconds whatever the player does. Under the new lines a tap of 0.1 seconds still gives 3 seconds. If the finger goes down as the animation begins and stays down, the first 0.3 seconds play normally and the remaining 2.7 at triple speed take 0.9, about 1.2 seconds in all.

Only the animations should be hurried. `Play` sets a flag while its animation runs, and the watcher raises the speed only while that flag is set. When the animation ends, `Play` clears the flag and restores the speed at once, without waiting for the next poll. Whatever comes between two animations, the reward alerts included, therefore runs at normal speed even if the finger never leaves the screen.

`Time.timeScale` is global, so restoring it matters more than raising it. I remember the value found at the moment of speeding up and multiply it, rather than writing 3 and later 1. With a scale of 0.5 the hold gives 1.5 and release gives 0.5 back. The setter ignores a request for the state it is already in, so repeated polls can't take the raised value for the normal one. If some other code changes the scale during a hold, release would overwrite that change; I think nothing does so while this sheet is up, but it is worth a search.

There are two ends to cover. In the normal run, `EnableBingoBoard` stops the watcher before it sets up the detail and close buttons, so a finger held on the finished board does nothing and no polling is left behind. The other is a teardown in the middle of an animation, for example by whatever owns the controller. `Destroy` therefore calls `Stop` first, ahead of removing any view, and game time is back to normal whatever happens next. `Stop` can run twice without harm, which is what occurs when the player closes the sheet after a full run.

Input goes through `Input.GetMouseButton(0)`, which covers the first touch on a device as well as the mouse in the editor. It only reads state and consumes nothing, so the board's own touch handling is unaffected. The buttons are enabled only in the last step, after the watcher has stopped, so holding to hurry shouldn't compete with them. I am adding no on-screen hint, since that would need new artwork or text in the views.

A test should pin down the time scale more than the look. With a finger held past the threshold during an animation it should read three times the starting value, and return to that value on release, at the end of the animation, and after `Destroy` in the middle of one. A tap shorter than 0.3 seconds at an ordinary frame rate should never move it. Holding across the mark and the following bingo animation should speed up both without a second wait, and a run with no touch should finish with the same steps in the same order as now.

@@ -6,6 +6,9 @@
  * buttons. Steps that depend on the result skip themselves when GotLocation is -1 or the bingo
  * type is NONE. Closing destroys the views, unloads the audio bank and then calls the optional
  * close callback.
+ * While one of the board or effect animations plays, holding a finger on the screen runs it
+ * faster. The alerts always run at normal speed, and no animation is cut short, so the order of
+ * the steps never changes.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,93 @@
 {
   public class GachaBingoViewController : AppViewController
   {
+    /// <summary>
+    /// Speeds up game time while the player holds a finger on the screen during an animation.
+    /// One instance serves the whole sequence, so a hold carries over from one animation to the
+    /// next.
+    /// </summary>
+    private class FastForward
+    {
+      /// <summary>
+      /// How many times faster than normal the animations run during a hold.
+      /// </summary>
+      private const float RATE = 3.0f;
+
+      /// <summary>
+      /// Real seconds a finger must stay down before it counts as a hold and not as a tap.
+      /// </summary>
+      private const float HOLD_SECONDS = 0.3f;
+
+      private bool mIsWatching;
+      private bool mIsPlaying;
+      private bool mIsFast;
+
+      // Real time of the last frame in which no finger was down.
+      private float mLastReleasedAt;
+
+      // The time scale found when speeding up, which is put back afterwards.
+      private float mNormalTimeScale;
+
+      /// <summary>
+      /// Follows the finger once per frame until Stop is called.
+      /// </summary>
+      public IEnumerator Watch()
+      {
+        mIsWatching = true;
+        // A finger that is already down when the watch begins has to be held for the full time too.
+        mLastReleasedAt = Time.realtimeSinceStartup;
+        while (mIsWatching) {
+          // Real time is used because game time is the very thing that changes here.
+          var now = Time.realtimeSinceStartup;
+          if (!Input.GetMouseButton(0)) {
+            mLastReleasedAt = now;
+          }
+          var isHeld = now - mLastReleasedAt >= HOLD_SECONDS;
+          SetFast(mIsPlaying && isHeld);
+          yield return null;
+        }
+      }
+
+      /// <summary>
+      /// Runs the animation to its end and allows the faster speed only until then.
+      /// </summary>
+      public IEnumerator Play(IEnumerator animation)
+      {
+        mIsPlaying = true;
+        yield return UnityUtils.StartCoroutine(animation);
+        mIsPlaying = false;
+        // Restored here and not at the next poll, so the following step starts at normal speed.
+        SetFast(false);
+      }
+
+      /// <summary>
+      /// Ends the watch and restores normal speed. Calling it again does nothing.
+      /// </summary>
+      public void Stop()
+      {
+        mIsWatching = false;
+        mIsPlaying = false;
+        SetFast(false);
+      }
+
+      private void SetFast(bool isFast)
+      {
+        // Without this check a second request would take the raised scale for the normal one.
+        if (mIsFast == isFast) {
+          return;
+        }
+        mIsFast = isFast;
+        if (isFast) {
+          mNormalTimeScale = Time.timeScale;
+          Time.timeScale = mNormalTimeScale * RATE;
+        } else {
+          Time.timeScale = mNormalTimeScale;
+        }
+      }
+    }
+
+    private readonly FastForward mFastForward = new FastForward();
+
     private ImmutableGachaBingoModel mBingo;
 
     private BackgroundView mBg_mc;
@@ -50,6 +140,8 @@
 
     public override void Destroy()
     {
+      // The time scale is global, so it is restored first, even when an animation is still playing.
+      mFastForward.Stop();
       mView_mc.removeChild(mBg_mc);
       mBg_mc = null;
       mBingo_mc.Destroy();
@@ -91,7 +183,9 @@
     {
       mBingo_mc = new GachaBingoView(mBingo, OnBingoRewardItemClick);
       mView_mc.addChild(mBingo_mc);
-      yield return UnityUtils.StartCoroutine(mBingo_mc.Appear());
+      // Runs beside the steps from here on, until EnableBingoBoard or Destroy stops it.
+      UnityUtils.StartCoroutine(mFastForward.Watch());
+      yield return UnityUtils.StartCoroutine(mFastForward.Play(mBingo_mc.Appear()));
     }
 
     private IEnumerator ShowCellReward()
@@ -117,7 +211,7 @@
       if (mBingo.GotLocation == -1) {
         yield break;
       }
-      yield return UnityUtils.StartCoroutine(mBingo_mc.ShowGotLocation());
+      yield return UnityUtils.StartCoroutine(mFastForward.Play(mBingo_mc.ShowGotLocation()));
     }
 
     private IEnumerator ShowReachOrBingo()
@@ -127,9 +221,9 @@
       }
       // REACH and BINGO play different board animations, and any other type plays nothing.
       if (mBingo.BingoType == ImmutableGachaBingoModel.Type.REACH) {
-        yield return UnityUtils.StartCoroutine(mBingo_mc.ShowReach());
+        yield return UnityUtils.StartCoroutine(mFastForward.Play(mBingo_mc.ShowReach()));
       } else if (mBingo.BingoType == ImmutableGachaBingoModel.Type.BINGO) {
-        yield return UnityUtils.StartCoroutine(mBingo_mc.ShowBingo());
+        yield return UnityUtils.StartCoroutine(mFastForward.Play(mBingo_mc.ShowBingo()));
       }
     }
 
@@ -142,7 +236,7 @@
       // that animation ends.
       var bingoEffect = new GachaBingoEffectView(mBingo.BingoType);
       mView_mc.addChild(bingoEffect);
-      yield return UnityUtils.StartCoroutine(bingoEffect.Appear());
+      yield return UnityUtils.StartCoroutine(mFastForward.Play(bingoEffect.Appear()));
       bingoEffect.Destroy();
       mView_mc.removeChild(bingoEffect);
       bingoEffect = null;
@@ -176,6 +270,8 @@
     {
       // Runs last, so the detail and close buttons respond only after every alert in the sequence
       // has been dismissed.
+      // No animation of the sequence is left, so a finger on the finished board changes nothing.
+      mFastForward.Stop();
       mBingo_mc.ShowCurrentGotLayout();
       mBingo_mc.SetupDetailButton(OnDetailClick);
       mBingo_mc.SetupCloseButton(OnCloseClick);
